The two keep-alive calls leave their HTTP response open, both after a normal answer and when the device answers badly. Release the response every time, so that repeated device checks do not tie up connections. Results and reported errors should stay as they are.

Both keepAlive and keepAliveEx send a GET, run EnsureResponseIsSuccessful and return what they read from Content. Neither calls Close on the ServiceResponse. The caller receives only a string or a DeviceStatus, so nobody outside can release the response either. If the check or the read throws, the response is dropped in the same state. Until something else cleans it up, the connection underneath is probably held, and HTTP clients usually allow few connections per host.

These two calls matter because they are the device probes. UsbDevicesManager calls keepAliveEx and keepAlive, and traces exp.Message when one fails, so a failed probe is an expected event there. A device that answers badly is likely to be asked again, and that is when a held connection hurts most.

I want the check and the read inside a try, with Close in the finally. Putting Close between the read and the return would be shorter, but it would miss a failed check or a body that does not parse. Closing before the caller gets the value is safe: the return expression is evaluated first, and both a string and a DeviceStatus are complete by then. Send stays outside the try, since there is no response to close if it throws. If the read helpers already close the stream themselves, a second Close should be harmless, though that needs checking in ServiceResponse. An exception that carries the response would now carry a closed one; the tracing uses only the message.

Take a successful keepAlive with the body "abc": today it returns "abc" and leaves the response open; afterwards it returns "abc" with the response closed. Take a keepAliveEx answered with status 503, which the check presumably rejects: today the exception leaves with Close never called; afterwards the same exception leaves once Close has run. Tests should pin down both outcomes for each method, plus a malformed XML body for keepAliveEx.

@@ -87,16 +87,26 @@
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
 			string uri = "DiverseService/keepAlive";
 			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsString();
+			try {
+				serviceResponse.EnsureResponseIsSuccessful();
+				return serviceResponse.Content.ReadAsString();
+			} finally {
+				// The caller only gets the text, so the response has to be released here, also on failure.
+				serviceResponse.Close();
+			}
 		}
 
 		public static DeviceStatus keepAliveEx(ServiceClient client, OnReadyStateChangeListener listener) {
 			ServiceQueryParams serviceQueryParams = new ServiceQueryParams();
 			string uri = "DiverseService/keepAliveEx";
 			ServiceResponse serviceResponse = client.OpenRequest(new Uri(uri, UriKind.Relative), serviceQueryParams).Send("GET", listener);
-			serviceResponse.EnsureResponseIsSuccessful();
-			return serviceResponse.Content.ReadAsXmlSerializable<DeviceStatus>();
+			try {
+				serviceResponse.EnsureResponseIsSuccessful();
+				return serviceResponse.Content.ReadAsXmlSerializable<DeviceStatus>();
+			} finally {
+				// The caller only gets the parsed status, so the response has to be released here, also on failure.
+				serviceResponse.Close();
+			}
 		}
 
 		public static void requestRestart(ServiceClient client, OnReadyStateChangeListener listener) {
